The command catalog quietly hides mistakes in commands.json. A misspelt maturity such as "realCAD " or "registered" silently becomes Simulated. An entry without a module quietly lands in COM. A second entry whose name differs only in case is never returned by Find. Nobody can tell which commands.json was picked from the probed folders. Maintainers need a way to see these suspect entries and the file they came from, for startup checks and tests, without the load starting to fail. Every existing lookup must return exactly what it returns today.

Today LoadAll reads the resolved file and deserializes it case-insensitively. It then projects each CommandJson straight into a CommandDef inside a single Select. The projection fills defaults as it goes: a null module becomes "COM", a null drawCapable becomes false, and ParseMaturity turns any text it does not know into Simulated. Only a missing name stops the load. Every other oddity is absorbed without trace. The doc comments say this openly: ParseMaturity never produces Registered and maps "registered" to Simulated, and Find lets the first duplicate win. Nothing, though, tells whoever edits the JSON that their entry was reinterpreted.

This matters because maturity drives real behaviour elsewhere. The IPC handler returns a stub response when Maturity is Stub. The business dispatcher picks "realcad" or "simulated" status and attaches entity metadata only for RealCad. A typo in the maturity string therefore silently changes what a command reports over IPC. A shadowed duplicate means edits to the second entry never take effect. The path question is similar. ResolveCommandsJsonPath probes three folders and takes the first that exists, so a stale copy beside the binaries can win over the one in the working directory, and today there is no way to ask which one was read.

I want the load to keep its exact outcome and also record what it noticed. I don't want to make these cases throw. A missing file or missing name already throws. Because the Lazy caches the exception, turning a typo into a fatal error would take down every later catalog query, Find included. Reporting instead of failing lets a startup check or a test decide how strict to be.

So the cached value becomes a small private snapshot. It holds the definitions, the list of issues and the path that was read. All keeps its name and type and now returns the snapshot's definitions. Two new read-only properties, Issues and SourcePath, read from the same Lazy. Reading either one triggers the load exactly as All does, and the existing comment about LoadAll running once and the exception being cached stays true. Each issue is a public record carrying the zero-based position in the JSON array, the command name and a human-readable message. The position matters because two duplicate entries share a name, and only the index tells them apart.

LoadAll turns from a Select into an explicit loop, because it now needs per-entry side effects and the index. For each entry it first takes the name or throws "command name required", as before, so a nameless entry still aborts the load at the same point. It then checks the name against a dictionary keyed with StringComparer.OrdinalIgnoreCase. That is the same comparison Find uses, so a reported duplicate is exactly one that Find can never return. A missing module is reported and then defaulted to "COM". The maturity goes through ParseMaturity, which now also says whether the text was recognised. The CommandDef is built from the same values in the same order, so All holds identical records.

For ParseMaturity I considered a separate "is known maturity" check, but that would repeat the three string cases and let them drift apart. Instead it gains an out parameter, and its switch expression becomes a switch statement with an explicit null case. A null maturity counts as recognised: absent means "use the default" and is the normal way to write a simulated command. Only non-null text outside stub, simulated and realcad is flagged. That includes "registered", which the comment already singles out as never producing Registered. The results stay the same as today in every case, and I extend the doc comment to say what the flag means.

I also considered registering Registered for "registered" while I was in there. That would change what the dispatcher and handler see for such entries, and nobody asked for it. It stays as it is, and the new issue simply makes that mapping visible.

Take an example entry {"name":"LINE","maturity":"registered"} at position 0. Today it yields CommandDef("LINE", "COM", Simulated, …) and nothing else. With the change All holds the same record. Issues contains two entries for index 0: "module missing; defaulted to COM", then "maturity \"registered\" not recognised; treated as Simulated". The order follows the checks in the loop.

A second example is two entries "Foo" at position 0 and "FOO" at position 1. Today All has both, Find("foo") returns the first, and the second is invisible. Afterwards All and Find behave the same, and Issues holds one entry for index 1 named "FOO" whose message is "duplicate of entry 0; Find returns the earlier one". ForModule and the DrawCapable lists still include both entries, as they do now, because they filter All directly. The issue only explains Find's view.

Some edge cases need care. A null element inside the JSON array still fails on the name access just as the old projection did, so that behaviour does not change. An empty array gives empty definitions and empty issues. ParamSchema, EntityType and HandlerGroup are passed through untouched and are not checked; I have no stated rule for them to validate against. The duplicate message names the earlier index. When a name appears three times, both later entries point at the first one, because the dictionary keeps only the first index it saw.

SourcePath is the string returned by ResolveCommandsJsonPath for a file that exists, since a missing file throws before the snapshot is built. It is therefore always one of the three candidates, and it is the first that exists in probe order. I describe it as the path that was read rather than promising a normalised full path, because the first candidate is a plain combination with the base directory.

Other places need small touches. The header comment gains a sentence saying suspect entries are collected rather than failing the load. Find's comment mentions that shadowed duplicates are listed in Issues. IsLicensedCommandAllowed stays exactly as it is. Callers are unaffected: DrawOpsBuilder, IpcBusinessDispatcher and IpcCommandHandler only use Find, CommandDef and CommandMaturity, whose shapes do not change. The IPC handler could later surface Issues in a diagnostics reply, but that is probably a separate decision.

A test should pin down several things. A known-good catalog produces no issues. Unrecognised maturity text, including "registered" and a value with trailing spaces, produces one issue each while the definition stays Simulated. A null maturity produces none. A case-differing duplicate is reported at the later index while Find still returns the earlier record. A missing module is reported and the module is still "COM". Because the catalog is a static Lazy over a probed file, such a test probably needs its own data folder beside the test binaries. It should also assert that SourcePath points there, which is the kind of confusion this helps expose.

@@ -3,6 +3,8 @@
  * turns each JSON entry into a record with defaults filled in. It then answers lookups by name,
  * module, draw capability and licence over that cached list. Every query goes through All, so the
  * first query triggers the file read, and a missing file or a missing name throws at that point.
+ * Entries that load but look suspect (duplicate names, unrecognised maturity text, missing module)
+ * are collected as issues instead of failing the load.
  */
 using System.Text.Json;
 
@@ -22,15 +24,31 @@
         IReadOnlyList<string>? ParamSchema = null);
 
     /// <summary>
+    /// A problem noticed while loading an entry that did not stop the load. Index is the entry's
+    /// zero-based position in the JSON array.
+    /// </summary>
+    public sealed record CatalogIssue(int Index, string Name, string Message);
+
+    /// <summary>
     /// Lazy with only a factory is thread-safe by default, so LoadAll runs once even under
     /// concurrent first access. If LoadAll throws, the exception is cached and rethrown on every
     /// later access.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<CommandDef>> LazyAll = new(LoadAll);
+    private static readonly Lazy<LoadedCatalog> LazyAll = new(LoadAll);
 
-    public static IReadOnlyList<CommandDef> All => LazyAll.Value;
+    public static IReadOnlyList<CommandDef> All => LazyAll.Value.Defs;
 
-    private static IReadOnlyList<CommandDef> LoadAll()
+    /// <summary>
+    /// Problems found while loading, in entry order. Reading this triggers the load just like All.
+    /// </summary>
+    public static IReadOnlyList<CatalogIssue> Issues => LazyAll.Value.Issues;
+
+    /// <summary>
+    /// Path of the commands.json file that was read, the first existing candidate in probe order.
+    /// </summary>
+    public static string SourcePath => LazyAll.Value.SourcePath;
+
+    private static LoadedCatalog LoadAll()
     {
         string path = ResolveCommandsJsonPath();
         if (!File.Exists(path))
@@ -40,14 +58,32 @@
         // Property names match case-insensitively, so "name" and "Name" both fill
         // CommandJson.Name. A null module becomes "COM" and a null drawCapable becomes false.
         var list = JsonSerializer.Deserialize<List<CommandJson>>(json, options) ?? throw new InvalidOperationException("Failed to parse commands.json");
-        return list.Select(c => new CommandDef(
-            c.Name ?? throw new InvalidOperationException("command name required"),
-            c.Module ?? "COM",
-            ParseMaturity(c.Maturity),
-            c.EntityType,
-            c.DrawCapable ?? false,
-            c.HandlerGroup,
-            c.ParamSchema)).ToList();
+        var defs = new List<CommandDef>(list.Count);
+        var issues = new List<CatalogIssue>();
+        var firstIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < list.Count; i++)
+        {
+            CommandJson c = list[i];
+            string name = c.Name ?? throw new InvalidOperationException("command name required");
+            if (firstIndexByName.TryGetValue(name, out int first))
+                issues.Add(new CatalogIssue(i, name, $"duplicate of entry {first}; Find returns the earlier one"));
+            else
+                firstIndexByName.Add(name, i);
+            if (c.Module is null)
+                issues.Add(new CatalogIssue(i, name, "module missing; defaulted to COM"));
+            CommandMaturity maturity = ParseMaturity(c.Maturity, out bool recognised);
+            if (!recognised)
+                issues.Add(new CatalogIssue(i, name, $"maturity \"{c.Maturity}\" not recognised; treated as Simulated"));
+            defs.Add(new CommandDef(
+                name,
+                c.Module ?? "COM",
+                maturity,
+                c.EntityType,
+                c.DrawCapable ?? false,
+                c.HandlerGroup,
+                c.ParamSchema));
+        }
+        return new LoadedCatalog(defs, issues, path);
     }
 
     /// <summary>
@@ -72,18 +108,27 @@
 
     /// <summary>
     /// Matching ignores case. Null or any other text, including "registered", maps to Simulated, so
-    /// Registered is never produced here.
+    /// Registered is never produced here. recognised is false only for non-null text outside the
+    /// three known values, which LoadAll reports as an issue.
     /// </summary>
-    private static CommandMaturity ParseMaturity(string? s) => s?.ToLowerInvariant() switch
+    private static CommandMaturity ParseMaturity(string? s, out bool recognised)
     {
-        "stub" => CommandMaturity.Stub,
-        "simulated" => CommandMaturity.Simulated,
-        "realcad" => CommandMaturity.RealCad,
-        _ => CommandMaturity.Simulated,
-    };
+        recognised = true;
+        switch (s?.ToLowerInvariant())
+        {
+            case "stub": return CommandMaturity.Stub;
+            case "simulated": return CommandMaturity.Simulated;
+            case "realcad": return CommandMaturity.RealCad;
+            case null: return CommandMaturity.Simulated;
+            default:
+                recognised = false;
+                return CommandMaturity.Simulated;
+        }
+    }
 
     /// <summary>
-    /// The first match wins, so a duplicate name later in the JSON is never returned.
+    /// The first match wins, so a duplicate name later in the JSON is never returned; such
+    /// duplicates are listed in Issues.
     /// </summary>
     public static CommandDef? Find(string name) =>
         All.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -112,6 +157,8 @@
     public static IReadOnlyList<CommandDef> DrawCapableAll =>
         All.Where(c => c.DrawCapable).ToList();
 
+    private sealed record LoadedCatalog(IReadOnlyList<CommandDef> Defs, IReadOnlyList<CatalogIssue> Issues, string SourcePath);
+
     private sealed class CommandJson
     {
         public string? Name { get; set; }
